When a player taps the button in the Facebook connect popup, nothing in the popup shows that a sign-in is under way. The description reads the same as before, and each further tap asks for another sign-in while the first is still unanswered.

The popup should make the wait visible by dimming its description. It should also ignore further taps until the answer comes, whether the sign-in succeeds or not. If no answer comes within about half a minute, the player must be able to try again. Signing out, the connect reward and the settings popup's button should behave as they do today.

On_ButtonUp passes every tap straight to SignInOrOut, which calls GSManager.Instance.FacebookLogin whenever the button is a connect button. The answer comes back through a callback whose only job is to offer the connect reward. The popup therefore never learns that it has asked for something, nor that the answer has arrived. UpdateStatus knows two states, signed in or not, and the time between a tap and its answer looks exactly like the time before the tap.

What is missing is a third state, and it belongs to the popup instance. I keep a flag for the unanswered sign-in and the time it was asked for. The flag has to be set before SignInOrOut runs, because the login may well answer immediately in some cases. If I set it afterwards, an immediate answer would be overwritten and the popup would wait for something that has already happened. For the same reason I refresh the status after the call. Refreshing first carries another risk: if the button is out of date and the player is in fact signed in, UpdateStatus turns it into a disconnect button, and the tap meant to sign in would sign out.

SignInOrOut is also what the settings popup calls, with its own button and "Settings" as the source. I give it an optional last parameter, a callback for when the sign-in is answered, so that two-argument call compiles and acts as before. Making the waiting state static would cover both popups, but it would change the settings button, and a wait begun in one place would block the other. Writing a separate login call inside On_ButtonUp would avoid touching the signature, at the price of a second copy of the reward step. The callback runs before OfferConnectReward, so the popup is already settled when a reward popup opens.

For the visible part I want no new wording, since that would need a translation term that probably does not exist yet. Dimming the existing description needs none. I prefix the text with TextMeshPro's alpha tag instead of setting the label's own opacity: once the wait is over the plain translation is written again, and there is no earlier opacity to remember or restore. This relies on rich text being enabled on the label, which is the library's default but still worth checking on the built popup.

The wait must not be able to lock the button. The callback takes a signedIn value, so a refusal is probably answered as well, but I do not want to depend on that. After 30 seconds without an answer a tap is accepted again and restarts the clock. I compare against Time.realtimeSinceStartup, so a paused time scale does not stretch the delay. The description stays dimmed past that point, which is still true, because the request is unanswered. A timer that clears the state would need a coroutine, and that stops if the popup object is deactivated.

Two more cases matter. The status may turn to signed in before the callback runs; the signed-in branch clears the flag, so the sign-out button works at once. The popup may also be destroyed before the answer arrives, so the answer handler compares itself with null before it touches the label. The reward step still runs in that case, as it does now.

Take taps at 10 and 12 seconds with the answer at 15. Today both taps call FacebookLogin and the text never changes. With the new state, the tap at 10 calls it and dims the description, the tap at 12 returns early because 2 is below 30, and the answer at 15 clears the flag and refreshes the status. If no answer comes, a tap at 41 is 31 seconds after the first and asks again.

A test should pin down that two quick taps produce one login request, that a refused sign-in restores the plain description and accepts the next tap, and that an immediate answer leaves no wait behind. It should also cover a tap after the delay, an answer that arrives once the popup is gone, and the two-argument SignInOrOut call, which must still sign in and offer the reward.

@@ -2,6 +2,8 @@
  * The Facebook connect popup, opened where a Facebook sign-in is needed (the source names the
  * place). Its FacebookButton signs in, and signs out once signed in; the description names the
  * signed-in player. After a sign-in from here the connect reward is offered while uncollected.
+ * While a sign-in from here is unanswered the description is dimmed and further taps are ignored,
+ * until SignInRetryDelay has passed.
  */
 using I2.Loc;
 using UnityEngine;
@@ -12,7 +14,14 @@
     public TMPro.TextMeshPro descLabel;
     public FacebookButton facebookButton;
 
+    // Seconds after which an unanswered sign-in may be tried again.
+    private const float SignInRetryDelay = 30f;
+    // Put before the description while a sign-in is unanswered.
+    private const string PendingTextTag = "<alpha=#80>";
+
     private string source;
+    private bool signInPending;
+    private float signInAskedAt;
 
     public void Init(string source)
     {
@@ -26,26 +35,54 @@
         var profile = SocialManager.Instance.playerProfile;
         if (GSManager.Instance.IsFacebookLoggedIn())
         {
+            signInPending = false;
             facebookButton.SetAsDisconnectButton();
             descLabel.text = string.Format(LocalizationManager.GetTermTranslation("FACEBOOK/CONNECTED_AS_X"), profile != null ? profile.name : "");
         }
         else
         {
             facebookButton.SetAsConnectButton();
-            descLabel.text = LocalizationManager.GetTermTranslation("FACEBOOK/CONNECT_DESC");
+            var desc = LocalizationManager.GetTermTranslation("FACEBOOK/CONNECT_DESC");
+            descLabel.text = signInPending ? PendingTextTag + desc : desc;
         }
     }
 
     void On_ButtonUp(Button button)
     {
-        SignInOrOut(facebookButton, source);
+        if (signInPending && Time.realtimeSinceStartup - signInAskedAt < SignInRetryDelay)
+            return;
+
+        if (facebookButton.isConnectButton == true)
+        {
+            signInPending = true;
+            signInAskedAt = Time.realtimeSinceStartup;
+            SignInOrOut(facebookButton, source, OnSignInAnswered);
+            // Only now, as the answer may already have come during the call.
+            UpdateStatus();
+        }
+        else
+            SignInOrOut(facebookButton, source);
+    }
+
+    // Runs whether or not the sign-in succeeded, possibly after the popup is destroyed.
+    void OnSignInAnswered()
+    {
+        signInPending = false;
+        if (this != null)
+            UpdateStatus();
     }
 
     // The button's action, also for the settings popup's button: it signs in, or signs out once signed in.
-    public static void SignInOrOut(FacebookButton button, string source)
+    // onAnswered runs when a sign-in is answered, before any reward is offered.
+    public static void SignInOrOut(FacebookButton button, string source, System.Action onAnswered = null)
     {
         if (button.isConnectButton == true)
-            GSManager.Instance.FacebookLogin(signedIn => OfferConnectReward(signedIn, source));
+            GSManager.Instance.FacebookLogin(signedIn =>
+            {
+                if (onAnswered != null)
+                    onAnswered();
+                OfferConnectReward(signedIn, source);
+            });
         else
             GSManager.Instance.FacebookLogout();
     }
